When a designer uses a nonstandard font, its controls often carry that same font, and each one gets its own font message. Nothing in those messages tells such a control apart from one that was given an odd font by itself. The message for a control should say when its font name and size equal the designer's own, so that people know where to start fixing.

For a control whose font name or point size differs from the configured standard, the text in sMess gives the control's name, its font and the default value. That is all it says. In Windows Forms, Font is an ambient property: a control that sets no font of its own takes the one from its parent. One nonstandard font on a form can therefore produce a whole run of control messages with a single cause, and they read exactly like messages about controls that were changed individually. The rule holds the designer wrapper, which has a Font of its own, so the information needed to tell the two apart is already at hand.

I want to keep every issue and only extend the text. Dropping the messages for matching controls would be shorter for the reader, but equal values do not prove inheritance: someone may have set the same font explicitly on the control, and that control would then stay wrong after the form is corrected. CDesigner subscribes to the Issue event and calls Process, so it goes on receiving one event per nonstandard control, only with a longer message in some cases. If anything downstream compares the full message text, it would notice the difference; I think that is unlikely, but it still has to be checked.

The comparison goes into a small private method, MatchesDesignerFont, which uses the same exact tests on Name and SizeInPoints that the rule applies against the standard. Because it is only asked once a control has already failed the standard test, a match means the designer's font is nonstandard too, and the remark never points at a designer that is fine. The wording says "font name and size" and not simply "font", since a bold control on a regular form can match on both and still differ in style. It also claims no inheritance, only equality.

Take a standard of Tahoma at 8.25 points and a form in Arial at 9 points. A button1 with Arial, 9pt gives "The <button1> control has a nonstandard value for the 'Font' property: 'Arial, 9pt' (the default value is 'Tahoma, 8.25pt')" today. With the new lines the same text is followed by "; the designer itself has the same font name and size". A label1 in Verdana at 9 points on that form keeps today's text unchanged, because the name differs from the designer's.

The designer's font can be null, and then there is nothing to compare with, so the method answers false and the message stays as it is. A test should pin down four cases: a control matching a nonstandard designer gets the remark, a control with another name or another size does not, a null designer font leaves the text alone, and the number of control issues raised is the same with and without a match.

@@ -122,6 +122,12 @@
                             string sMess = "The <" + control.ComponentName +
                                 "> control has a nonstandard value for the 'Font' property: '" + font.Name + ", " +
                                 font.SizeInPoints + "pt' (the default value is '" + m_sFontName + ", " + m_iFontSize + "pt')";
+                            // The control may simply have taken over the designer's font. The
+                            // issue is still raised, but the message points at the designer.
+                            if (MatchesDesignerFont(font))
+                            {
+                                sMess += "; the designer itself has the same font name and size";
+                            }
                             IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
                                                                      m_designerWrapper.ProjectItemName,
                                                                      m_designerWrapper.ProjectItemPath,
@@ -137,5 +143,22 @@
             // Returned whether or not any issue was raised.
             return 1;
         }
+
+        //
+        // Tells whether a control's font has the same name and size as the designer's own font
+        //
+        private bool MatchesDesignerFont(System.Drawing.Font font)
+        {
+            System.Drawing.Font designerFont = m_designerWrapper.Font;
+            // Without a designer font there is nothing to compare with.
+            if (designerFont == null)
+            {
+                return false;
+            }
+            // Equal values do not prove that the control inherits the font: it may also have been
+            // set explicitly. The style (bold, italic) is not compared, as the rule ignores it.
+            return font.Name == designerFont.Name &&
+                   font.SizeInPoints == designerFont.SizeInPoints;
+        }
     }
 }
